The notice banner always scrolls its text exactly once and then hides itself. An important announcement can easily be missed if the player looks away for those few seconds, and there is no way to keep a standing message running in the banner. I want an inspector setting for how many times a notice scrolls before the banner closes, including a way to loop until a new notice replaces it. The default must keep today's behaviour: one pass, then the banner closes. Setting a new notice must restart the count.

The `noticeText` setter instantiates a label from `noticeTextPrefab` and sizes it to the text's preferred width. It places the label so its left edge lines up with the prefab's left edge, then sets `canScroll`. Each frame `Update` moves the label left by `Time.deltaTime * scrollSpeed`. Once the x position drops below `-sizeDelta.x / 2 - rect.width / 2`, the text's right edge has passed the view's left edge. At that point the code clears `canScroll` and deactivates `transform.parent.gameObject`, which closes the whole banner. There is one pass and then nothing, and no setting changes that.

The fix is a public `repeatCount` field beside `scrollSpeed`, so it shows up in the inspector next to the speed. It defaults to 1, so existing scenes and prefabs behave exactly as now. A value of 0 or less means the notice loops until another notice is set. That covers the standing-message case without a separate boolean.

To repeat a pass, the label has to return to where it started. The start position is computed in the setter from the label's width and the prefab's width. I don't want to duplicate that formula in `Update`, so I store the resulting x in a private `startPositionX` right after the label is positioned. A private `remainingPasses` holds the countdown. The setter resets it from `repeatCount` each time a notice arrives, so a fresh notice always gets its full number of passes, even if the previous one was mid-loop. Storing the start x also means that if the prefab's width later changes, the restart point stays consistent with the initial placement.

In `Update`, the existing "fully left the view" test stays as it is. Inside it, I decrement `remainingPasses` only when `repeatCount` is positive. That keeps the counter from drifting downward forever in looping mode. If `repeatCount <= 0` or passes remain, the label's x goes back to `startPositionX` with the same y of 0 and unchanged z that the scroll step already uses. Otherwise the old branch runs unchanged: clear `canScroll` and deactivate the parent. I keep the existing comments on that branch, since they still describe what happens when the last pass ends.

Here is a worked example: a 400-wide text, a 200-wide prefab, and a 200-wide notice rect. The label starts at x = 200 - 100 = 100. The end condition is x < -200 - 100 = -300, so one pass travels 400 units. At the default `scrollSpeed` of 100 that takes about four seconds. Today the banner closes after those four seconds. With `repeatCount = 3`, the first two crossings of -300 snap the label back to x = 100. The third crossing brings `remainingPasses` to 0 and closes the banner, after about twelve seconds. With `repeatCount = 0`, every crossing snaps back and the banner stays open until the next notice arrives.

The reset happens on the first frame where x is below the threshold. The label has already overshot slightly, and the reset jumps to exactly `startPositionX` instead of carrying the overshoot forward. So each pass is a frame's worth of distance longer than the ideal. That is the same granularity the single pass already has, and it is invisible at these speeds. I don't want to compensate for the overshoot, because doing so would make the restart position depend on frame timing.

Elsewhere in the program, `PanelMain` sets `canScroll = true` on the component directly. If that happens after a notice has finished, the label is still past the left edge. Today it then closes again on the next frame. With a positive `repeatCount`, `remainingPasses` is already 0 at that point. The decrement takes it to -1, which is not above zero, so the banner closes just as before. In looping mode it would restart the text instead, which is what looping should mean. That caller probably also sets `noticeText` first; it still has to be checked, but nothing here makes that path worse. Changing `repeatCount` while a notice is scrolling takes effect only partly. The loop-or-stop test reads the live value, but the countdown was taken when the notice was set. I think that is acceptable for an inspector setting.

No other member changes. `noticeText`, `canScroll` and `scrollSpeed` keep their names and meaning, so the message handler and panel code that drive the banner continue to work. I keep the existing summary-comment style, with Chinese summaries on the new fields, to match their neighbours.

A play-mode test should pin down several things. With the default `repeatCount`, the parent deactivates after one traversal. With 3, the label's x returns to its initial value twice and the parent deactivates on the third crossing. With 0, the parent never deactivates across many traversals. Setting `noticeText` mid-loop resets the count, so the new text gets its full number of passes.

@@ -21,6 +21,12 @@
     /// 跑马灯滚动速度
     /// </summary>
     public float scrollSpeed = 100;
+
+    /// <summary>
+    /// 跑马灯滚动次数
+    /// 滚完这么多次后关闭大喇叭；小于等于0时一直循环，直到设置新的公告
+    /// </summary>
+    public int repeatCount = 1;
 
     /// <summary>
     /// 跑马灯文字
@@ -52,6 +58,10 @@
             textLabel.transform.localScale = Vector3.one;
 
             noticeTextLabel = textLabel;
+            // Remembered so each further pass restarts from the same place.
+            startPositionX = textLabel.transform.localPosition.x;
+            // A new notice always gets its full number of passes.
+            remainingPasses = repeatCount;
             //开始滚动
             canScroll = true;
         }
@@ -62,6 +72,16 @@
     /// </summary>
     public bool canScroll = false;
     private string _noticeText;
+
+    /// <summary>
+    /// 文字初始x坐标，每次重新滚动时回到这里
+    /// </summary>
+    private float startPositionX;
+
+    /// <summary>
+    /// 剩余滚动次数
+    /// </summary>
+    private int remainingPasses;
     // Use this for initialization
     void Start() {
     }
@@ -77,12 +97,21 @@
             // -width/2 - viewWidth/2.
             if (noticeTextLabel.transform.localPosition.x < -noticeTextLabel.GetComponent<RectTransform>().sizeDelta.x / 2 - GetComponent<RectTransform>().rect.width/2)
             {
+                if (repeatCount > 0)
+                    remainingPasses--;
 
-                //滚动完成后 关闭大喇叭
-                canScroll = false;
-                // Hides the parent, so the whole banner closes, not only this component.
-                transform.parent.gameObject.SetActive(false);
-                
+                if (repeatCount <= 0 || remainingPasses > 0)
+                {
+                    // Another pass is due: put the text back at its starting place.
+                    noticeTextLabel.transform.localPosition = new Vector3(startPositionX, 0, noticeTextLabel.transform.localPosition.z);
+                }
+                else
+                {
+                    //滚动完成后 关闭大喇叭
+                    canScroll = false;
+                    // Hides the parent, so the whole banner closes, not only this component.
+                    transform.parent.gameObject.SetActive(false);
+                }
             }
         }
 
